A slot in the assemble view forgets its needed and owned counts once the label is written. Clicking a material the player is short of shows the same tip as one already covered, so the player has to do the subtraction and guess that a double click leads anywhere. For a short item, the tip should also say, in Chinese, how many are missing and, where double-click navigation is available, mention it. Code holding a filled slot should be able to read its counts and change only the owned number without rebinding. Label texts and tips for covered materials stay as they are.

The slot receives a needed and an owned count when it is bound, compares them once and writes the result into CountLabel.text. After that the two numbers exist only as characters in a label. Nothing else in the slot can ask whether the material is short, and that is the root of the problem: the click handler has no counts to work with, so it takes CellObject.GetTipText() as it is, whatever the shortage.

Take a slot bound with 5 needed, 3 owned and a map ID of 12. Today the label reads "[ffffff]3/5" and a click on the item produces exactly the object's own tip text. Bind the same object with 5 owned and the label reads "5/5", but the tip is identical. The player who clicks because something is missing learns nothing about what is missing, nor that a double click would take them towards it.

The first step is therefore to keep the counts. I store them as NeedCount and OwnCount, readable from outside but settable only by the slot itself, so the label and the numbers cannot drift apart through a stray assignment. From them I derive MissingCount instead of storing a third number. It is the difference when the owned count is below the needed one and 0 otherwise, which is the same boundary the label uses now: owning exactly the needed amount counts as covered.

An alternative would be to build the extended tip inside Reset and hold on to the finished string. I decide against it because the object's tip text is read at click time today, and it probably reflects the object's state at that moment. Freezing it at bind time could show stale text. Parsing the numbers back out of the label would be worse still, since the label carries a colour tag in one case and not in the other.

For the new example, with 5 needed, 3 owned and map 12, the tip becomes the object's text, then a line reading "还缺 2 个", then a line reading "双击前往获取". With a map ID of -1 only the missing amount follows. With 5 owned the method returns the object's text untouched. I write the wording in Chinese because the comments here suggest a Chinese-speaking project; if the game keeps its interface strings in a table, these two belong there later, and that still has to be checked.

The navigation hint must never promise something the double click refuses. At present the double-click handler has two separate early returns, one for an empty slot and one for map ID -1. I fold both into a single CanNavigate property and use it for the handler and for the hint. The handler still returns early in exactly those two cases, and the hint appears only when it gets past that check. The property reads the public mapID each time, so a map ID assigned directly is respected as well.

The second need is changing the owned number alone. Gaining a material alters one figure, yet the only way to show it now is to go through Reset again with the object, both counts and the map ID. A caller that merely knows the new owned amount has to gather the rest first. UpdateOwnCount takes that single number, stores it and rewrites the label. On the example slot, passing 5 turns "[ffffff]3/5" into "5/5", and the next click shows the plain tip.

Both paths have to produce the same label, so the text building moves into RefreshCountLabel, called from Reset and from UpdateOwnCount. The strings come out as they do today: a short slot gets the "[ffffff]" tag in front and a covered one gets none. I am tempted to question white as the shortage colour, but how it looks depends on the label's base colour, and changing it is a separate visual decision. It stays.

Empty slots need care. When the object is null, Reset records 0 for both counts, whatever numbers come along with it, so MissingCount is 0 and no leftover from the previous material survives in a reused slot. UpdateOwnCount returns immediately on an empty slot, because its label is hidden and an owned amount without a material means nothing. Before the first Reset the properties are 0 too, which gives the same harmless answer.

The tip is still shown only for an ItemObj, while its text is read for any bound object; I leave that order alone, so a non-item object gains no tip from this. The extra lines are joined with plain newlines and carry no colour tags, because I do not know whether the tip's label interprets them. Object tips probably run over several lines already, but the height of the tip box with two more lines deserves a look in the running game. A tip that is already open when the owned number changes keeps its old text until the next click, which I accept.

For existing users nothing has to move. The assemble table keeps arrays of these cells and fetches the component from game objects, and neither depends on anything I touch. Reset keeps its parameters, down to the spelling of needCout, in case someone passes it by name. The new properties are auto-properties and a getter, so Unity does not serialise them and prefabs are unaffected. The description at the top of the class has to change, though, since it says a click shows just the object's tip text.

Tests should pin down the boundary and the transitions. With 5 needed, owned counts of 4, 5 and 6 should give missing amounts of 1, 0 and 0 and the labels "[ffffff]4/5", "5/5" and "6/5". An update from 3 to 5 should match a fresh bind with 5, and an update on an empty slot should leave both counts at 0. The tip needs three cases: covered, short with a map, and short with map ID -1. Finally, a double click on an empty slot or one with -1 must still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one slot of the assemble view: an icon, a quality background, an owned/needed count, and a
  * map ID for navigating to where the material can be found. Reset binds the slot, or blanks it
- * when the object is null. A single click shows the object's tip text when it is an item, and a
- * double click asks the assemble view to navigate to the material map and marks the manager as
- * navigating.
+ * when the object is null, and UpdateOwnCount changes the owned number of a bound slot in place. A
+ * single click shows the object's tip text when it is an item, followed by the missing amount if
+ * the slot is short. A double click asks the assemble view to navigate to the material map and
+ * marks the manager as navigating.
  */
 using UnityEngine;
 using Assets.Core;
@@ -26,10 +27,31 @@
     /// </summary>
     public Assets.GameLogic.GameModules.PackModule.PackObject CellObject { get; set; }
 
+    /// <summary>
+    /// Both counts are 0 while the slot is empty.
+    /// </summary>
+    public int NeedCount { get; private set; }
+    public int OwnCount { get; private set; }
+
+    /// <summary>
+    /// How many more are needed; 0 when enough are owned.
+    /// </summary>
+    public int MissingCount
+    {
+        get { return OwnCount < NeedCount ? NeedCount - OwnCount : 0; }
+    }
+
+    private bool CanNavigate
+    {
+        get { return CellObject != null && mapID != -1; }
+    }
+
     public void Reset(Assets.GameLogic.GameModules.PackModule.PackObject obj, int needCout, int ownCount,int mapId)
     {
         CellObject = obj;
         mapID = mapId;
+        NeedCount = obj == null ? 0 : needCout;
+        OwnCount = obj == null ? 0 : ownCount;
         if (obj == null)
         {
             // An empty slot hides its icon and count and shows the quality-0 background.
@@ -42,16 +64,7 @@
             IconSprite.enabled = true;            
             IconSprite.spriteName = Assets.GameLogic.GameModules.PackModule.PackObjManager.GetItemIcon(obj.Data.iconID);
             QualityBG.color = Assets.GameLogic.GameDefines.QualityBGColor(obj.Data.quality);
-            // With 5 owned and 5 needed the label reads "5/5". With 3 owned and 5 needed, an
-            // inline colour tag is put in front of "3/5".
-            if (ownCount >= needCout)
-            {
-                CountLabel.text = ownCount + "/" + needCout;
-            }
-            else
-            {
-                CountLabel.text = "[ffffff]" + ownCount + "/" + needCout;
-            }
+            RefreshCountLabel();
             CountLabel.enabled = true;
         }
     }
@@ -64,6 +77,27 @@
         return CellObject != null;
     }
 
+    /// <summary>
+    /// Changes only the owned number of a bound slot. Does nothing when the slot is empty.
+    /// </summary>
+    public void UpdateOwnCount(int ownCount)
+    {
+        if (CellObject == null)
+        {
+            return;
+        }
+        OwnCount = ownCount;
+        RefreshCountLabel();
+    }
+
+    private void RefreshCountLabel()
+    {
+        // With 5 owned and 5 needed the label reads "5/5". With 3 owned and 5 needed, an
+        // inline colour tag is put in front of "3/5".
+        string colorTag = MissingCount > 0 ? "[ffffff]" : "";
+        CountLabel.text = colorTag + OwnCount + "/" + NeedCount;
+    }
+
     public override bool IsDragable()
     {
         return false;
@@ -74,7 +108,7 @@
         // 显示TextTip
         if (CellObject != null)
         {
-            string text = CellObject.GetTipText();
+            string text = BuildTipText();
             
             // The tip is shown only when the bound object is an ItemObj, although its text is read
             // for any object.
@@ -89,14 +123,27 @@
         trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, -201);
     }
 
+    // The object's own tip text. A short slot adds the missing amount and, if a double click can
+    // navigate, a hint about it.
+    private string BuildTipText()
+    {
+        string text = CellObject.GetTipText();
+        if (MissingCount == 0)
+        {
+            return text;
+        }
+        text += "\n还缺 " + MissingCount + " 个";
+        if (CanNavigate)
+        {
+            text += "\n双击前往获取";
+        }
+        return text;
+    }
+
     protected override void OnCellDoubleClick()
     {
-        if (CellObject == null)
-        {
-            return;
-        }
         // Empty slots and slots with map ID -1 do nothing on a double click.
-        if (mapID == -1)
+        if (!CanNavigate)
         {
             return;
         }
